The opposite face of a die is not dependable. Copying a die, or setting it to the value it already shows, can move it to another side with the same value, so a pitch die showing Ball may flip differently afterwards. A die that shows nothing can still be flipped into a value, and a side map without six faces flips to the wrong face or fails. A flip should depend only on the side showing and the die's own faces; copying or re-setting should keep that side without a random draw, and a blank die should stay blank with no flipped value. Rolls with a queued result still pick among matching sides.

A flip is a statement about a physical side, not about a value. FlipDie and GetFlippedValue both start from SideIndex, so whatever moves SideIndex without the die being turned changes what the next flip yields. On a numerical die with distinct faces that hardly shows. On the pitch die it does, because Ball sits on more than one side and those sides have different faces opposite them.

Clone is the clearest case. It builds a die on the same Randomizer and SideMap, then calls SetValue, and its own comment admits that the SideIndex is chosen again and may differ from this die's. Take a pitch die showing Ball on side 5. Its opposite is side 0, which is Corner. A clone made under the present code can land on side 2 instead, whose opposite is Strike. The two dice agree on CurrentValue and disagree on GetFlippedValue.

That matters to anything that copies a die in order to look ahead. The AI controller has a PitchDie of its own, and it probably reasons about copies; I still have to check how it obtains them. If it does, it could judge a flip by an outcome the real die cannot produce. The fix is for the clone to take CurrentValue and SideIndex directly. The private setters are reachable there, since the clone is a Die of the same T.

There is a second benefit. The clone shares this die's Random, and choosing a side again probably draws from it, so merely copying a die could shift the results of later real rolls. Copying the index avoids any draw. The consequence is that a sequence replayed from a fixed seed may come out differently if it involved clones, and I accept that, because a copy should not influence the original's luck.

SetValue has the same flaw in a smaller form. It always ends in UpdateSideIndex, even when newValue is what the die already shows. Setting Ball on a die resting on side 5 can therefore move it to side 2 and turn a later Corner into a Strike. Nothing visible has happened to the die, so its opposite face should not change. I want SetValue to notice this case before it overwrites CurrentValue, and to leave SideIndex alone.

The test for it needs care. Comparing SideMap[SideIndex] with the new value is not enough, because a fresh die has SideIndex 0 without showing anything. Setting Corner or any other face for the first time should go through the usual choice. So the check asks three things: the die has a current value, that value equals the new one, and the face at SideIndex equals it too. The last condition covers a value that is not on the map: the face cannot match, so such a value goes through UpdateSideIndex as it does today.

I considered putting the check inside UpdateSideIndex, which would cover every route at once. I decide against it because that method is public and documented as finding a random matching side. A caller asking for a new side should get one. Its summary only needs to say that it always chooses afresh and that SetValue is the way to keep the side.

The queued roll result is the route where keeping the side would be wrong. RollDie currently passes FixedDieResult to SetValue with the natural value included. If SetValue starts keeping a matching side, a die on Ball at side 5 with Ball queued would stay on side 5 every time, although a roll has taken place. A roll ought to land on any of the matching sides. So this branch assigns both values itself and calls UpdateSideIndex, which preserves what queued results do now.

Next is the arithmetic. Both flip methods subtract SideIndex from Constants.NumberOfDieSides, whereas RollDie draws from NumberOfSides, which belongs to the die's own map. For six faces the two agree: side 0 gives 5 and side 2 gives 3. For a map of four faces, side 1 gives 6 - 1 - 1 = 4 at present, which is past the end of the array, so the lookup throws. FlipDie has by then already stored that bad index. With NumberOfSides the result is 4 - 1 - 1 = 2, the mirrored side.

A longer map goes wrong as well. With eight faces, side 1 currently flips to side 4 rather than 6, which is quietly wrong, and side 6 produces -1. The dice the factory builds probably all have six faces, so this is latent rather than something players meet today. Still, the calculation is written twice with the same mistake, and a single private helper puts the rule in one place for both the preview and the actual flip.

The last gap is the blank die. Reset clears both values but leaves SideIndex where the previous roll put it, and neither flip method looks at CurrentValue. After a roll landing on side 0 and a Reset, GetFlippedValue still answers Ball from side 5, and FlipDie writes that Ball into CurrentValue. The die then holds a result nobody rolled. I make GetFlippedValue return default(T) and FlipDie do nothing when CurrentValue is null, and Reset puts SideIndex back to 0 so that a reset die matches a new one.

Callers fit with that. FlipDieAction already asks whether the pitch die's CurrentValue has a value, and the flip ability view stores the flipped number in a nullable int, so an empty answer is representable there. What remains to be checked is whether that view unwraps the number without testing it when the die is blank. For a die that is showing a six-sided face, both methods return the same face as before.

The class is serializable, which rules out an extra field such as a flag for whether a side is showing, since saved games may depend on its layout. Everything needed can be worked out from CurrentValue, SideIndex and SideMap, so no state is introduced. NumericalDie is also worth a look: if it has a Clone of its own that goes through SetValue, it would still choose a side, though with distinct numbers the choice should have only one candidate.

A test should use a pitch-like map with Ball on sides 2 and 5, roll until each Ball side has come up, and assert that many clones agree with the original on SideIndex and GetFlippedValue. It should set the shown value again and expect the same side, and queue a Ball repeatedly and expect both sides to appear over many seeded rolls. A four-faced map should flip side 1 to side 2 and back. A new die and a reset die should both return null from GetFlippedValue and remain unset after FlipDie.

@@ -2,9 +2,11 @@
  * Models one die whose faces come from a side map of generic values. Rolling picks a random side
  * index and copies that face into both the natural and current values, while SetValue and FlipDie
  * change the current value later. SideIndex is kept in step with the current value so that FlipDie
- * and GetFlippedValue can read the opposite face. A result queued with FixNextDieRollResult
- * replaces the next roll once. Clone copies the values into a die that shares this die's Random
- * and side map.
+ * and GetFlippedValue can read the opposite face. It only moves when the die is rolled, flipped,
+ * reset or given a different value, so the opposite face of a resting die never changes. A die
+ * without a current value has no opposite face. A result queued with FixNextDieRollResult
+ * replaces the next roll once. Clone copies the values and the side showing into a die that shares
+ * this die's Random and side map.
  */
 namespace Handelabra.Bot9.Engine.Model
 {
@@ -31,6 +33,11 @@
 
 		public int RollCount { get; private set; }
 
+        /// <summary>
+        /// Index into SideMap of the side that is showing. Several sides can carry the same value, so
+        /// the current value alone does not tell which face is opposite. It has no meaning while the
+        /// die has no current value.
+        /// </summary>
         public int SideIndex { get; private set; }
 
         public String CurrentValueString
@@ -99,12 +106,15 @@
         public void RollDie(RollDiceReason reason)
         {
             RollCount++;
-            // A queued result becomes both the natural and current value, and SetValue picks a
-            // side index holding it; clearing it afterwards limits the override to one roll,
-            // though RollCount still counts that roll.
+            // A queued result becomes both the natural and current value. This is still a roll, so
+            // a side holding the result is picked afresh even if the die already shows that value,
+            // which is why SetValue is not used here. Clearing the result afterwards limits the
+            // override to one roll, though RollCount still counts that roll.
             if (FixedDieResult != null)
             {
-            	SetValue(FixedDieResult, true);
+                CurrentValue = FixedDieResult;
+                NaturalValue = FixedDieResult;
+                UpdateSideIndex();
                 FixedDieResult = default(T);
             }
             else
@@ -118,34 +128,77 @@
         }
 
         /// <summary>
-        /// Sides are mirrored around the middle of the map: with six sides, index 0 swaps with 5, 1
-        /// with 4 and 2 with 3, so a pitch die showing Corner at index 0 flips to Ball at index 5.
-        /// NaturalValue is left unchanged.
+        /// Turns the die over to the side opposite the one showing, so a pitch die showing Corner at
+        /// index 0 flips to Ball at index 5. NaturalValue is left unchanged. A die without a current
+        /// value has no side showing and stays as it is.
         /// </summary>
         public void FlipDie()
         {
+            if (CurrentValue == null)
+            {
+                return;
+            }
+
             // rearrange the SideIndex
-            SideIndex = Constants.NumberOfDieSides - SideIndex - 1; // -1 because NumberSides 6 should be index 5
+            SideIndex = GetOppositeSideIndex();
             // flip the value
             CurrentValue = SideMap[SideIndex];
         }
 
+        /// <summary>
+        /// Gets the value that FlipDie would change the die to, without flipping it. Returns
+        /// default(T) if the die has no current value.
+        /// </summary>
         public T GetFlippedValue() {
-            int index = Constants.NumberOfDieSides - SideIndex - 1;
-            return SideMap[index];
+            if (CurrentValue == null)
+            {
+                return default(T);
+            }
+
+            return SideMap[GetOppositeSideIndex()];
+        }
+
+        /// <summary>
+        /// Sides are mirrored around the middle of this die's own map: with six sides, index 0 swaps
+        /// with 5, 1 with 4 and 2 with 3, while with four sides 0 swaps with 3 and 1 with 2.
+        /// </summary>
+        private int GetOppositeSideIndex()
+        {
+            return NumberOfSides - SideIndex - 1; // -1 because the last of 6 sides has index 5
         }
 
         /// <summary>
         /// Sets the die to a particular value. Note that this does NOT actually roll the die, it just sets its value.
+        /// If the die already shows that value, it stays on the same side.
         /// </summary>
         public void SetValue(T newValue, bool alsoSetNatural)
         {
+            // This has to be checked before the current value is replaced.
+            bool keepSide = IsShowingOnSide(newValue);
+
             CurrentValue = newValue;
             if (alsoSetNatural)
             {
                 NaturalValue = newValue;
             }
-            UpdateSideIndex();
+
+            // Moving to another side with the same value would change later flips: a Ball at index 2
+            // has Strike opposite it, but a Ball at index 5 has Corner.
+            if (!keepSide)
+            {
+                UpdateSideIndex();
+            }
+        }
+
+        /// <summary>
+        /// Whether the die currently has the given value and the side at SideIndex really carries it.
+        /// SideIndex alone is not enough, because it is also 0 on a die that was never rolled.
+        /// </summary>
+        private bool IsShowingOnSide(T value)
+        {
+            return CurrentValue != null
+                && CurrentValue.Equals(value)
+                && CurrentValue.Equals(SideMap[SideIndex]);
         }
 
         public void SetNaturalValue(T value) {
@@ -154,7 +207,8 @@
 
         /// <summary>
         /// Finds one random side index that matches the currently set value and uses its index as the new SideIndex.
-        /// Works best for non-numeric die types.
+        /// Works best for non-numeric die types. This always picks again, even if the present side
+        /// already matches; SetValue only calls it when the die has to move to another value.
         /// </summary>
         public void UpdateSideIndex() {         
             // When several sides carry the same value, one of them is chosen at random, which
@@ -178,6 +232,8 @@
         }
 
         public void Reset() {
+            // No side is showing any more, so do not keep the one from the last roll.
+            SideIndex = 0;
             CurrentValue = default(T);
             NaturalValue = default(T);
         }
@@ -188,10 +244,13 @@
 
         public object Clone()
         {
-            // The clone starts with RollCount 0, no queued result and no roll reason, and its
-            // SideIndex is chosen again from the matching sides, so it may differ from this die's.
+            // The clone starts with RollCount 0, no queued result and no roll reason. It rests on
+            // the same side as this die, so both flip to the same face. The side is copied instead
+            // of going through SetValue, which would pick a matching side at random using the
+            // Randomizer that both dice share.
             Die<T> clone = new Die<T>(Randomizer, DieType, SideMap);
-            clone.SetValue(CurrentValue, false);
+            clone.CurrentValue = CurrentValue;
+            clone.SideIndex = SideIndex;
             clone.SetNaturalValue(NaturalValue);
             return clone;
         }
